The daily prize wheel can misbehave in several ways. A second click on the draw button while the wheel is still spinning starts another roll and overwrites the prize already chosen. If the configured weights do not add up to 100, the roll can miss every slot. If every slot is a no-prize slot, the reroll never ends. Closing the panel mid-spin can leave the spin unfinished.

A spin should run to completion exactly once, and clicks or completions that arrive during it should be ignored. The prize should always come from a slot that can actually be awarded, whatever the weights sum to. If there is nothing to award, the wheel should not spin at all.

Today OnClickDrawBtnAdSucc rolls `UnityEngine.Random.Range(0, 100)` and walks ids 1 to 6, adding each slot's Weight to a running total until the total passes the roll. The bound of 100 is fixed, so the code quietly assumes the six weights sum to exactly 100. If they sum to less, a high roll walks past every slot and `getId` stays 0. The next line then asks `GameDefManager.GetTurnItemValueById(0)` for its Type. No slot on the wheel uses id 0, so that lookup probably yields nothing usable and the method fails. If the weights sum to more than 100, the part of the total above 100 can never be reached.

The type 4 rule has its own trap. When the roll hits a slot of Type 4, the method calls itself and returns. If every slot with weight is type 4, nothing ever stops the recursion. A table with only a few non-type-4 slots just wastes rolls, but a table where all the weighted slots are type 4 recurses until the stack runs out.

Take weights 30, 20, 10, 10, 20, 5, none of type 4, summing to 95. Under the present lines a roll of 97 gives `tempPro` totals of 30, 50, 60, 70, 90 and 95, none above 97, so `getId` is 0. Under the new lines the roll is drawn from `Range(0, 95)`, which gives 0 to 94. Every roll then lands on a slot, and a roll of 94 lands on id 6, because 95 > 94.

Now take weights 30, 20, 10, 10, 20, 10 with slot 6 of type 4. Today rolls 90 to 99 hit slot 6 and reroll, so in effect each of slots 1 to 5 wins with its weight out of 90. The new pick leaves slot 6 out of the total, which becomes 90, and rolls within that, so the odds are the same. The only difference is that it rolls once instead of recursing. When the weights do sum to 100, the new distribution therefore matches the old one exactly, and a live table tuned for the old code keeps its odds.

I want the pick to be a separate method that returns an id or 0. The first pass sums the Weight of every drawable slot. A slot is drawable when its Type is not the no-prize type and its Weight is positive. The second pass walks the same slots with the same running-total rule against a roll in `Range(0, totalWeight)`. Skipping slots with zero or negative weight in both passes keeps the two passes consistent and means a slot with weight 0 can never be picked. The slot count 6 and the type 4 become named constants, so the loops and the skip rule say what they mean. When the total is 0 or less, the method returns 0. OnClickDrawBtnAdSucc then logs a warning and does not start a spin, rather than recursing or asking for a slot that does not exist.

I considered keeping the 100 bound and clamping the roll, or making a missed roll fall back to the last slot. Both hide a bad table by handing out a prize nobody configured. Rolling over the real sum is what the running-total comment already describes, just with the right upper bound.

The second problem is reentry. OnClickDrawBtn stores `curClickTurnBtnState` and, for a free click, picks straight away and calls `view.OnClickDrawSucc`. Nothing stops a second free click while the wheel is turning. That click overwrites `curStartTurnId` with a new id and asks the view to spin again. When TurnComplete arrives, it grants whatever id was rolled last, and if the view reports completion once per spin request, it grants that prize twice. It also bumps the gift-box and daily counters twice. An ad click during a free spin is worse: it changes `curClickTurnBtnState` to "ad", so the free spin that is running no longer records the free-spin time.

I want one flag that is true from the moment a spin is started until its completion has been handled. OnClickDrawBtn returns early while it is set, so neither the mode nor the id is touched. OnClickDrawBtnAdSucc checks it too, because the ad manager calls that method by name when the video succeeds, and that callback could arrive after a free spin has started. The flag is set only when a spin is really started, right before `view.OnClickDrawSucc`. It is deliberately not set when the ad is requested: if the video is skipped or fails, the success callback never comes and the flag would stay stuck forever.

TurnComplete returns early if the flag is clear and clears it otherwise. This way a stray or repeated completion event cannot grant a reward that was never rolled. The flag is cleared before the rest of the method runs, so the player could in principle click again as soon as the reward logic starts. That does no harm, since the reward logic runs synchronously and finishes before any new click is handled.

The flag brings a risk of its own. If the spin never reports completion, the wheel stays locked. The most likely way for that to happen is the close event. OnCloseTurnUI calls `view.ShowVisible(false)`, which probably deactivates the panel. A spin driven by a coroutine or tween on that object would then stop before it dispatches Event_TurnComplete. Today that silently loses the prize. With the new flag it would also lock the button for the rest of the session. So OnCloseTurnUI now ignores the close while a spin is running, and the player can close the panel once the wheel stops.

A caller would notice exactly these things: the close button does nothing mid-spin, draw clicks do nothing mid-spin, and a table with nothing drawable produces a warning instead of a spin. One case still has to be checked. It is probably fine if the rewarded video is modal, but if the panel could be closed while the ad plays, the success callback would start a spin on a hidden view.

Nothing else changes. The ad callback name stays "OnClickDrawBtnAdSucc", because the ad manager finds it by that string. The mediator binding to TurnUIView is untouched. TurnComplete still grants the reward, dispatches the fly effect and bumps both counters in the same order. The gift-box path does not touch the spin state, so claiming the box mid-spin behaves as before.

Tests should pin down the following. Weights summing to 100 with no type 4 slot give the same id as today for each roll. Weights summing to less than 100 never yield 0. A type 4 slot and a zero-weight slot are never returned. A table with every slot type 4 returns 0 and starts no spin. A second draw click between OnClickDrawSucc and TurnComplete leaves `curStartTurnId` and `curClickTurnBtnState` unchanged. Two completion events for one spin grant the reward and bump the counters only once. A close request during a spin leaves the panel visible.

@@ -21,8 +21,15 @@
     [Inject]
     public GameOptions GameOptions { get; set; }
 
+    // Number of slots on the wheel; ids run from 1 to this value.
+    private const int TurnItemCount = 6;
+    // Type of a slot that is shown on the wheel but never awarded.
+    private const int NoRewardItemType = 4;
+
     private int curStartTurnId;
     private string curClickTurnBtnState;
+    // True from the moment a spin is started until its TurnComplete has been handled.
+    private bool isTurning;
 
     public override void OnRegister()
     {
@@ -45,11 +52,25 @@
 
     private void OnCloseTurnUI()
     {
+        // Hiding the panel mid-spin could stop the spin before it reports completion, which
+        // would lose the prize and leave the wheel locked, so closing waits until it stops.
+        if (isTurning)
+        {
+            return;
+        }
+
         view.ShowVisible(false);
     }
 
     private void OnClickDrawBtn(IEvent evt)
     {
+        // A click while the wheel is still spinning is ignored, so the running spin keeps its
+        // mode and its chosen id.
+        if (isTurning)
+        {
+            return;
+        }
+
         // Saved so TurnComplete knows, after the spin, whether to record the free-spin time.
         curClickTurnBtnState = evt.data as string;
         if (evt.data as string == "free")
@@ -70,41 +91,84 @@
 
     private void OnClickDrawBtnAdSucc()
     {
-        // Weighted pick over ids 1 to 6: each id's Weight adds to a running total, and the first
-        // total above the roll wins. E.g. with weights 30 and 20 and a roll of 45, id 1 reaches 30
-        // and id 2 reaches 50 > 45, so id 2 wins.
-        int probability = UnityEngine.Random.Range(0, 100);
-        int getId = 0;
-        int tempPro = 0;
-        for (int i = 0; i < 6; i++)
-        {
-            if (probability >= tempPro)
-            {
-                TurnTableDef cfData = GameDefManager.GetTurnItemValueById(i + 1);
-                tempPro += cfData.Weight;
-                if (probability < tempPro)
-                {
-                    getId = i + 1;
-                    break;
-                }
-            }
-        }
-
-        // A type 4 slot is shown on the wheel but never awarded: hitting it rolls again.
-        if (GameDefManager.GetTurnItemValueById(getId).Type == 4)
-        {
-            OnClickDrawBtnAdSucc();
-            return;
-        }
-
-
+        // The ad callback can arrive after another spin has started; that spin is left alone.
+        if (isTurning)
+        {
+            return;
+        }
+
+        int getId = PickTurnItemId();
+        if (getId <= 0)
+        {
+            Debug.LogWarning("转盘没有可抽取的奖励，不开始转动");
+            return;
+        }
+
+        isTurning = true;
         curStartTurnId = getId;
         view.OnClickDrawSucc(getId);
-
+    }
+
+    private int PickTurnItemId()
+    {
+        // Weighted pick over ids 1 to TurnItemCount. Only drawable slots take part, so a
+        // NoRewardItemType slot is never awarded and never needs a second roll. The roll runs over
+        // the sum of their weights, so it always lands on a slot even when the weights do not add
+        // up to 100. Each id's Weight adds to a running total, and the first total above the roll
+        // wins. E.g. with weights 30 and 20 and a roll of 45, id 1 reaches 30 and id 2 reaches
+        // 50 > 45, so id 2 wins.
+        int totalWeight = 0;
+        for (int id = 1; id <= TurnItemCount; id++)
+        {
+            TurnTableDef cfData = GameDefManager.GetTurnItemValueById(id);
+            if (IsTurnItemDrawable(cfData))
+            {
+                totalWeight += cfData.Weight;
+            }
+        }
+
+        // Nothing can be awarded: 0 tells the caller not to spin.
+        if (totalWeight <= 0)
+        {
+            return 0;
+        }
+
+        int probability = UnityEngine.Random.Range(0, totalWeight);
+        int tempPro = 0;
+        for (int id = 1; id <= TurnItemCount; id++)
+        {
+            TurnTableDef cfData = GameDefManager.GetTurnItemValueById(id);
+            if (!IsTurnItemDrawable(cfData))
+            {
+                continue;
+            }
+
+            tempPro += cfData.Weight;
+            if (probability < tempPro)
+            {
+                return id;
+            }
+        }
+
+        return 0;
+    }
+
+    private bool IsTurnItemDrawable(TurnTableDef cfData)
+    {
+        // A slot with no positive weight could never be hit, so it is left out of the total too.
+        return cfData.Type != NoRewardItemType && cfData.Weight > 0;
     }
 
     private void TurnComplete()
     {
+        // A completion without a running spin would grant a prize that was never rolled, or the
+        // same prize twice, so it is ignored.
+        if (!isTurning)
+        {
+            return;
+        }
+        isTurning = false;
+
         // Only free spins restart the free cooldown; ad spins leave the last free time unchanged.
         if (curClickTurnBtnState == "free")
         {
